The Drink scene has three bottles, but the tests only exercise two of them. Milk (VeryHigh) and Kale (VeryLow) are dragged, given and pulled away. Water, the Neutral bottle at x 4.5, is never touched, so nothing pins down how the baby treats a bottle it neither likes nor dislikes. A regression that made a neutral bottle trigger Reach or Avoid, or stopped it being drunk or returned home, would pass unnoticed. Please cover the Water bottle through the same hold, drop, give and pull-away flow, and check that it ends up back at its resting place.

The fixture already describes the scene in its class comment: Milk is VeryHigh at (2.5, -2.25), Kale is VeryLow at 3.5, and Water is Neutral at 4.5. The constructor only looks up two of them, though. It finds "BottleMilk" and "BottleKale" and stores them in `m_Milk` and `m_Kale`, and the tests work only with those two x positions, "2.5" and "3.5". The neutral case appears only indirectly. The boredom test accepts "Idle" as the body when the eyed bottle's appeal is neither VeryHigh nor VeryLow, but it picks whatever bottle the baby happens to target, so it may never land on Water.

That leaves the middle of the appeal scale unchecked. The first test shows the two extremes clearly. Holding Milk near the baby gives `("Reach", MoodKey.VeryHigh, m_Milk.transform)`. Holding Kale gives `("Avoid", MoodKey.VeryLow)`, and dropping Kale gives `("OnDropBottle", MoodKey.Neutral)`. Nothing says what a Neutral bottle does. The natural expectation, and the one the boredom test already encodes, is that a neutral bottle leaves the body at "Idle" with the mood Neutral.

I want one new test that walks Water through the same gestures the other bottles get. The `Hold` and `Give` helpers already take the bottle's x as a string and start the finger at -2.25, so "4.5" fits them without any change. Hold("4.5", "1 -1") mirrors the Kale hold exactly. For that point I expect `("Idle", MoodKey.Neutral)` for `(Body, Puppet.Mood)`. Today the equivalent Kale call yields ("Avoid", VeryLow), and Milk at a similar distance yields "Reach". A neutral bottle should produce neither.

Next comes the drop away from the mouth. I reuse "move 3 -1", "wait 0.3", "up", "wait 0.1", the same sequence the first test uses for Milk and Kale. The face should be "OnDropBottle", as it is for both other bottles. The mood should stay Neutral. Dropping Kale moves the mood from VeryLow to Neutral, and a bottle that never shifted the mood has nothing to undo.

The first test checks that Milk goes home with `Vector3.Distance(new Vector3(2.5f, -2.25f, -1), m_Milk.transform.position) < 0.01f`. I need the same check for Water at 4.5, once after the drop and once after the pull-away. Copying that expression with a different x twice more invites a typo in one coordinate. So I move it into a small static helper, `AssertHome(Bottle bottle, float x)`. It builds `new Vector3(x, -2.25f, -1)` and keeps the same 0.01 tolerance. The Milk assertion in the first test then becomes `AssertHome(m_Milk, 2.5f)`. That is the same comparison with the same bound, so the existing check is not loosened. I chose a helper over extending `Hold` or `Give` because going home is an assertion, not a gesture. The gesture helpers only wrap `Run` calls, and mixing asserts into them would hide failures behind a helper name.

The second half of the new test gives the bottle to the baby. After Give("4.5") I expect the face "OnDrink", the target named "DrinkFocus" and `m_Water.Fill < 1`. These are three of the four observations the drinking test makes for Milk. A neutral bottle is still a drink, so nothing here should depend on appeal.

For the pull-away, I keep the Milk shape: take the fill, then "down 0 -0.55", "move 1.5 -1", "wait 0.5". I deliberately do not wait a second first, as the Milk test does. Milk's timing is stated as 3 s for half a bottle, but no timing is stated for Water. A longer wait could let the baby end the drink itself and turn the expected "OnDrinkEndByPlayer" into "OnDrinkEndByBaby". Pulling straight after `Give` avoids depending on a number the fixture does not give. Fill is still below 1 at that point, because `Give` already spent 0.3 s at the mouth. The expected result is `("OnDrinkEndByPlayer", "Idle")`, and the fill is unchanged from the value read just before the finger went down.

This lands between the two existing pull-away outcomes. Milk gives "Reach" with the milk as target. Kale, pulled with "down 0 -0.55" and "wait 0.1", gives "Idle" and a null target. I assert only the body for Water, not the target. The null target for Kale may come from the dislike as much as from the release, and I do not want to pin more than the neutral appeal clearly implies.

The test ends by dropping the bottle away and waiting 2 s, the same as the Milk case. Then `AssertHome(m_Water, 4.5f)` confirms it is back at (4.5, -2.25, -1). This covers a real path: a bottle with some fill taken out still returns to its own slot rather than being replaced. Replacement only happens when a bottle is emptied, as the drinking test shows.

Supporting changes stay small. The field declaration gains `m_Water`, and the constructor looks up "BottleWater" next to the other two. I assume that name follows the "Bottle" plus content pattern of "BottleMilk" and "BottleKale". If the lookup fails, every test errors at construction, which is a loud failure rather than a silent one. The header comment claims what the suite covers, so I extend it. It should say that each of the three bottles is dragged, given and pulled away, and that home is checked at the bottle's own x. Both statements hold once Water is included, because Kale is already dragged in the first test and given and pulled away in the third.

Nothing else in the suite changes behaviour. The existing waits, gestures and expected tuples for Milk and Kale stay as they are. The only existing assertion touched is the Milk home check, which now goes through the helper with identical arithmetic. The `RandomArrayIndex` test is unaffected. The new test should pin down four things: the neutral body and mood while the bottle is held, the unchanged Neutral mood after dropping it, the drink starting with the target on "DrinkFocus", and the unchanged fill with an "Idle" body when the drink is ended by the player.

@@ -1,7 +1,9 @@
 /*
  * Runs the Drink scene with Jack through text commands and checks the puppet's face, body, mood
  * and target against what happens to the bottles. The constructor starts a fresh scene for each
- * test. Hold and Give script finger gestures that begin at a bottle's resting height. Every
+ * test. Hold and Give script finger gestures that begin at a bottle's resting height, and
+ * AssertHome checks that a bottle is back at its own resting place. Each of the three bottles,
+ * Milk, Kale and Water, is dragged, given and pulled away at least once. Every
  * assertion follows a fixed wait, so the waits carry the scene's drink and expression timings. The
  * last test checks RandomArrayIndex alone, with no scene.
  */
@@ -18,7 +20,7 @@
 	// The Drink scene with Jack: Milk (VeryHigh, 3 s for half a bottle) at (2.5, -2.25), Kale (VeryLow)
 	// at 3.5, Water (Neutral) at 4.5; the mouth and give zone at about (0, -0.55).
 	public class DrinkTests : SceneTest {
-		readonly Bottle m_Milk, m_Kale;
+		readonly Bottle m_Milk, m_Kale, m_Water;
 
 		public DrinkTests() {
 			ActivityBabyChooser.ActiveBaby = BabyName.Jack;
@@ -26,6 +28,7 @@
 			Run("wait 0.2");
 			m_Milk = GameObject.Find("BottleMilk").GetComponent<Bottle>();
 			m_Kale = GameObject.Find("BottleKale").GetComponent<Bottle>();
+			m_Water = GameObject.Find("BottleWater").GetComponent<Bottle>();
 		}
 
 		/// <summary>
@@ -44,6 +47,11 @@
 		static void Give(string x) {
 			Hold(x, "0.3 -0.6");
 			Run("up", "wait 0.3");
+		}
+
+		// The bottle rests at (x, -2.25, -1), within 0.01.
+		static void AssertHome(Bottle bottle, float x) {
+			Assert.True(Vector3.Distance(new Vector3(x, -2.25f, -1), bottle.transform.position) < 0.01f);
 		}
 
 		[Fact]
@@ -63,7 +71,7 @@
 			Assert.Equal(("OnDropBottle", "Idle", MoodKey.VeryLow), (Face, Body, Puppet.Mood));
 			Assert.Null(Puppet.Target);
 			Run("wait 2");
-			Assert.True(Vector3.Distance(new Vector3(2.5f, -2.25f, -1), m_Milk.transform.position) < 0.01f);
+			AssertHome(m_Milk, 2.5f);
 			Assert.True(Puppet.PanicLevel < 0.01f);
 
 			Hold("3.5", "1 -1");
@@ -114,6 +122,31 @@
 			Run("down 0 -0.55", "wait 0.1");
 			Assert.Equal(("OnDrinkEndByPlayer", "Idle"), (Face, Body));
 			Assert.Null(Puppet.Target);
+		}
+
+		[Fact]
+		public void NeutralBottleIsNeitherReachedForNorAvoidedButIsStillDrunkAndGoesHome() {
+			// Water has Neutral appeal, so holding it near the baby gives neither Reach nor
+			// Avoid, and dropping it away leaves the mood Neutral. Within 2 s it is home at 4.5.
+			Hold("4.5", "1 -1");
+			Assert.Equal(("Idle", MoodKey.Neutral), (Body, Puppet.Mood));
+			Run("move 3 -1", "wait 0.3", "up", "wait 0.1");
+			Assert.Equal(("OnDropBottle", MoodKey.Neutral), (Face, Puppet.Mood));
+			Run("wait 2");
+			AssertHome(m_Water, 4.5f);
+
+			// A neutral bottle is drunk like any other. Pulled away at once, the drink ends by
+			// the player with no reach and no further fill taken, and the bottle goes home.
+			Give("4.5");
+			Assert.Equal("OnDrink", Face);
+			Assert.Equal("DrinkFocus", Puppet.Target.name);
+			Assert.True(m_Water.Fill < 1);
+			float fill = m_Water.Fill;
+			Run("down 0 -0.55", "move 1.5 -1", "wait 0.5");
+			Assert.Equal(("OnDrinkEndByPlayer", "Idle"), (Face, Body));
+			Assert.Equal(fill, m_Water.Fill);
+			Run("move 3 -1", "wait 0.3", "up", "wait 2");
+			AssertHome(m_Water, 4.5f);
 		}
 
 		[Fact]
